When a motor or servo file name does not fit the naming pattern, the parser only gives back -1, Undefined and an empty id. A missing voltage, a mistyped voltage and an unreadable current all look identical, so whoever named the file has to compare it with the pattern by eye. We want the parse result to say which step rejected the name and, where one part is to blame, which part. There should also be a ready one-sentence explanation to show to a user. The same names must be accepted as today, with the same values.

Parsing a name is a chain of steps, and each failing step simply returns the result as it stands. That is a sound way to stop, but the return carries no trace of where it happened. The only hints are the fields that still hold their starting values, and those hints are ambiguous.

The ambiguity is easy to see with two names. For M_X_KSPab_400V_V1 the current cannot be read, so parsed is false and the combined condition returns with Voltage at -1. For M_X_KSP40_400_V1 the current is fine, but the voltage lacks its trailing V, and the same condition returns with Voltage at -1 again. Both results have Version 1, Voltage -1 and no id, although one name needs its converter corrected and the other its voltage.

The cause is that one if statement answers three questions at once: whether the current was read, whether there is a voltage at all, and whether the voltage text is well formed. The earlier step has a similar shape, because a name with fewer than five parts gets a converterIndex of -1 and then shares the exit of a name that is long enough but has no converter in it. The code knows the difference at the moment of the test and then throws it away.

I want to keep that knowledge where it arises. Each exit records a value that names the step, together with the text of the offending part where there is one. Both go into FileNameParts next to the values already there, so anyone who holds a parse result also holds the explanation. Because None is the first member of the enum, a result that never passes through a failing exit reads as None without any assignment on the successful path.

The alternative is a separate checker that takes a rejected name and works out what is wrong with it. I reject that because it would have to repeat the split, the converter search and the PDS shift, and the two would drift apart the first time the pattern grows. Throwing an exception from Parse is no better: the present contract is that an unfit name yields -1, and GetVoltage documents exactly that. A failure reason inside the result leaves the contract alone.

The sentence for a user is a separate matter from the reason. Code that wants to react to a missing voltage should compare an enum value, not search in a string, while code that only wants to show something should not have to write its own switch. So DescribeProblem calls Parse and turns the reason into English, and gives null when Parse accepts the name. Parse itself builds no messages, so a directory full of stray files costs nothing extra in formatting.

Splitting the combined condition needs some care with order. At present a false parsed short-circuits the rest, so an unreadable current wins over a bad voltage. I keep that order: first the current, then the absent voltage, then the malformed one. A name with several faults reports the first one met, and once that is corrected the next one shows. The version is still tested before everything else, so a name with a bad ending reports that even if its converter is wrong too.

The numbers also have to stay as they are. When the voltage text ends in V but has no digits before it, TryParse leaves 0 in result.Voltage, so the reset to -1 remains in that exit. The two new exits in front of it do not need a reset, because they return before anything is written to Voltage, and it still holds the -1 it starts with. The version exit keeps its own reset for the same reason as before.

For the offending part of an unreadable current I want to quote something the user can find in the file name. With a KSP converter that is the converter part itself, the one directly in front of the voltage. With PDS the current has a part of its own and voltageIndex has already moved one further, so again the part in front of voltageIndex is the right one. Reading split[voltageIndex - 1] therefore covers both forms without touching the branches that read the converter.

With the new lines, M_X_KSPab_400V_V1 gives CurrentInvalid with KSPab, and the sentence says that the part 'KSPab' holds no readable current. M_X_KSP40_400_V1 gives VoltageInvalid with 400, and the sentence says that the part '400' is not a voltage such as 400V. Version, Voltage and the absent id are the same as today in both cases; only the explanation is new.

A missing voltage deserves its own reason. In M_X_PDS_40_V1 there are five parts, the current is 40, and the shift puts voltageIndex on the version, so voltage becomes an empty string. Quoting an empty string would help nobody, so that exit quotes the part after which the voltage should come, here 40. A doubled underscore, as in M_X_KSP40__V1, also leaves voltage empty and takes the same exit with KSP40, which is just as true of that name.

Some faults cannot be pinned to one part. M_X_KSP40_V1 has only four parts, and although a person sees that the voltage is absent, the parser can only say that the name is too short. M_X_Y_KSP40_V1 has five, but the search looks at index 2 alone and finds Y, so the answer is ConverterMissing. I word that sentence as no converter standing after the first id part and before the voltage, since KSP40 does occur in the name, only in the place where the voltage belongs. Both exits leave ProblemPart null, and their sentences quote nothing.

I leave the set of accepted names alone on purpose. The class comment describes the prefix as M or S, but the length test only makes sure that there is a part in that place, and turning that into a new rejection would change results for names that pass today. For this reason the comment on DescribeProblem speaks of what Parse accepts rather than of names that are correct in every respect. Adding two fields to the struct should not disturb code that reads the existing ones by name; code that compares whole results would now see the new fields as well, which probably nobody does, but it is worth checking.

A test should pin one name for each reason, checking Problem and ProblemPart along with the old values, so that a later reordering of the steps is noticed. I would include M_X_PDS_40_V1 and M_X_PDS_ab_400V_V1, because they depend on the shifted index, and M_X_KSP40_V_V1, because it is the one where the 0 has to go back to -1. A well-formed name such as M_MG_160_KSP40_400V_HT_V2 should give None and a null description, and null as a file name should report an invalid version with an empty part.

@@ -2,8 +2,8 @@
  * Splits a motor or servo file name at '_' and works inward: first the trailing version, then the
  * first part that looks like a converter, then the voltage just after it. The id is everything
  * between prefix and converter, and parts between voltage and version become the special variant.
- * Each failed step returns at once, so the result keeps only what was read so far and leaves the
- * rest at -1, Undefined or null.
+ * Each failed step returns at once, so the result keeps only what was read so far, leaves the
+ * rest at -1, Undefined or null and records which step failed and, if there is one, on which part.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,7 @@
     /// optional special variant parts and version, separated by '_', e.g. M_MG_160_KSP40_400V_HT_V2.xml. The
     /// converter is KSP&lt;current&gt;, KSPsr&lt;current&gt;, KSP300|KSP320|KSP600-&lt;current&gt;[-&lt;variant&gt;] or PDS_&lt;current&gt;.
     /// A name that does not fit has no id, servo type Undefined and -1 for the numbers it lacks.
+    /// Its Problem field names the first step that failed, and DescribeProblem puts that into words.
     /// </summary>
     internal static class MotorFileNameParser
     {
@@ -25,6 +26,31 @@
         /// Gives -1 when the name does not fit the pattern.
         /// </summary>
         public static int GetVoltage(string fileName) => Parse(fileName).Voltage;
+
+        /// <summary>
+        /// Says in one sentence why the name does not fit the pattern, or gives null when Parse accepts it.
+        /// </summary>
+        public static string DescribeProblem(string fileName)
+        {
+            var parts = Parse(fileName);
+            switch (parts.Problem)
+            {
+                case FileNameProblem.None:
+                    return null;
+                case FileNameProblem.VersionInvalid:
+                    return $"The last part '{parts.ProblemPart}' is not a version such as V2.";
+                case FileNameProblem.TooFewParts:
+                    return "The name has fewer than the five parts prefix, id, converter, voltage and version.";
+                case FileNameProblem.ConverterMissing:
+                    return "No KSP or PDS converter stands after the first id part and before the voltage.";
+                case FileNameProblem.CurrentInvalid:
+                    return $"The part '{parts.ProblemPart}' holds no readable current.";
+                case FileNameProblem.VoltageMissing:
+                    return $"No voltage such as 400V follows the part '{parts.ProblemPart}'.";
+                default:
+                    return $"The part '{parts.ProblemPart}' is not a voltage such as 400V.";
+            }
+        }
 
         public static FileNameParts Parse(string fileName)
         {
@@ -38,16 +64,21 @@
             if (last.Length < 2 || char.ToUpperInvariant(last[0]) != 'V' || !TryParse(last.Substring(1), out result.Version))
             {
                 result.Version = -1;
-                return result;
+                return Fail(result, FileNameProblem.VersionInvalid, last);
             }
 
             // Prefix, at least one id part, converter, voltage and version.
-            int converterIndex = split.Length < 5 ? -1 : Array.FindIndex(split, 2, split.Length - 4, IsConverter);
+            if (split.Length < 5)
+            {
+                return Fail(result, FileNameProblem.TooFewParts, null);
+            }
+
+            int converterIndex = Array.FindIndex(split, 2, split.Length - 4, IsConverter);
             // The search covers indexes 2 to Length-3, since index 0 is the prefix, 1 the first id
             // part and the last two voltage and version; with five parts only index 2 is tested.
             if (converterIndex < 0)
             {
-                return result;
+                return Fail(result, FileNameProblem.ConverterMissing, null);
             }
 
             var converter = split[converterIndex].Split('-');
@@ -88,11 +119,23 @@
             // The voltage must sit before the version; when the PDS shift puts voltageIndex on the
             // version, the voltage counts as missing.
             var voltage = voltageIndex < split.Length - 1 ? split[voltageIndex] : string.Empty;
+            // The part before the voltage holds the current, for PDS as well because of its shift.
+            var currentPart = split[voltageIndex - 1];
+            if (!parsed)
+            {
+                return Fail(result, FileNameProblem.CurrentInvalid, currentPart);
+            }
+
+            if (voltage.Length == 0)
+            {
+                return Fail(result, FileNameProblem.VoltageMissing, currentPart);
+            }
+
             // "400V" gives 400, while "400" or "V" fail and reset the 0 that TryParse left.
-            if (!parsed || !voltage.EndsWith("V", StringComparison.OrdinalIgnoreCase) || !TryParse(voltage.Substring(0, voltage.Length - 1), out result.Voltage))
+            if (!voltage.EndsWith("V", StringComparison.OrdinalIgnoreCase) || !TryParse(voltage.Substring(0, voltage.Length - 1), out result.Voltage))
             {
                 result.Voltage = -1;
-                return result;
+                return Fail(result, FileNameProblem.VoltageInvalid, voltage);
             }
 
             // Joins parts 1 to converterIndex-1, so M_MG_160_KSP40_400V_HT_V2 gives id "MG_160".
@@ -108,6 +151,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks what was read so far with the step that failed and the part to blame, null if there is none.
+        /// </summary>
+        private static FileNameParts Fail(FileNameParts result, FileNameProblem problem, string part)
+        {
+            result.Problem = problem;
+            result.ProblemPart = part;
+            return result;
+        }
+
         private static bool IsConverter(string part) =>
             part.StartsWith("KSP", StringComparison.OrdinalIgnoreCase) || part.Equals("PDS", StringComparison.OrdinalIgnoreCase);
 
@@ -116,6 +169,20 @@
         /// </summary>
         private static bool TryParse(string text, out int value) =>
             int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// The step that rejected a name, in the order in which Parse takes them.
+        /// </summary>
+        internal enum FileNameProblem
+        {
+            None,
+            VersionInvalid,
+            TooFewParts,
+            ConverterMissing,
+            CurrentInvalid,
+            VoltageMissing,
+            VoltageInvalid
+        }
 
         internal struct FileNameParts
         {
@@ -125,6 +192,9 @@
             public int Voltage;
             public string SpecialVariant;
             public int Version;
+            public FileNameProblem Problem;
+            // The part to blame; for VoltageMissing the part that the voltage should follow.
+            public string ProblemPart;
         }
     }
 }
